The MAMA/FAMA cross system acts on every crossing the moment it appears. When the two averages run close together, they can cross and cross straight back on the next bar, which produces a long and a short signal one bar apart. Please give users an optional setting that makes a crossing count one bar later, and only if the averages have not crossed back on that bar. It should apply to both directions and be off by default, so existing setups keep their signals. The system's description should explain the setting and its delay.

The signal logic in OnCalculate is as direct as it can be. LongSignal at an index is whatever All.Cross says about MAMA over FAMA at that index, ShortSignal is the same question with the arguments swapped, and SetBuySellTriggers then runs for that index. Nothing looks at whether a crossing survives, so a crossing that lasts a single bar weighs as much as one that starts a trend. The three existing parameters only shape the averages, and none of them changes how a crossing is judged.

A short sequence shows the cost. Say FAMA stays at 100.0 while MAMA goes 99.8, 100.1, 99.9, 99.7 on bars 10 to 13. The present lines set the long flag on bar 11 and the short flag on bar 12. With confirmation on, bar 12 asks whether bar 11 crossed up, which it did, and whether bar 12 crosses back down, which it does, so no long flag is set. The downward crossing of bar 12 is then judged on bar 13, where MAMA is still below, and the short flag is set there.

If MAMA reads 100.3 on bar 12 instead, the crossing holds. Today the long flag falls on bar 11; with confirmation it falls on bar 12. That one-bar delay is the price of the filter, and it affects exits as well, because the description defines each exit as the opposite crossing. The description therefore has to state the delay, or someone turning the setting on would read rules that no longer match what they get.

I considered a minimum distance between the averages instead. It would need a threshold that makes sense across instruments with very different prices, and a line hovering around that threshold could trigger repeatedly, which is the same problem moved elsewhere. Raising or lowering the limits is no substitute either, since that changes the averages themselves. Waiting one bar needs no tuning and relies only on the crossing test the system already trusts. A plain yes or no fits that, and the YesNo type is already used here for IsMama.

Both directions should go through one private helper that takes the two series and the index. With the setting off, it returns exactly the All.Cross call made today, so the default path keeps its results. With it on, it requires the crossing on the previous bar and no opposite crossing on the current one. The long and short rules stay mirror images because OnCalculate still only swaps the arguments. The helper keeps no state between calls, which matters if the platform recalculates the latest bar several times, as it probably does.

The first bar needs care, since looking one bar back from index 0 would ask for index -1. With confirmation on, the helper answers false there, because no earlier bar exists to confirm. At index 1 it asks All.Cross about index 0, a call that today's code already makes if calculation starts at the first bar. Both flags cannot be set on one bar as long as All.Cross never reports both directions for the same bar, since each flag needs its own crossing on the previous bar.

One consequence deserves a check. Once a failed crossing is dropped, flags need not alternate: a short signal, a rejected upward crossing and a confirmed return downward give two short flags in a row. SetBuySellTriggers probably tolerates a repeat, but that has to be confirmed. How All.Cross treats two averages that merely touch also decides whether a touch cancels a crossing; I leave that rule to it. The new parameter goes after the existing ones so that their order stays, and saved setups without it should probably fall back to the declared default of No.

Tests should pin four things: with the setting at No, the flags equal the direct All.Cross results on every bar; with Yes, the one-bar whipsaw above gives no long flag; a crossing that holds gives its flag exactly one bar later, in each direction; and index 0 gives no flag and no exception. The comment at the top of the file also needs to change, because it says the series are compared at one index, which is no longer always so.

@@ -2,8 +2,9 @@
  * Produces long and short signals from crossings of two adaptive averages that both come from the
  * same MamaFamaIndicator type. OnInitialize builds two instances with identical price and limit
  * inputs that differ only in IsMama, and the MAMA and FAMA outputs expose their MamaFama series.
- * Each OnCalculate call compares those two series at one index and hands the resulting flags to
- * SetBuySellTriggers.
+ * Each OnCalculate call looks for a crossing of those two series and hands the resulting flags to
+ * SetBuySellTriggers. By default a crossing counts on the bar where it appears. With ConfirmCross
+ * set to Yes it counts one bar later, provided that the series do not cross back on that bar.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -16,7 +17,7 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
-    [TradingSystem("Ehlers MAMA / FAMA Cross System", "{C848A5D9-82A4-4FF0-9BE9-C449D41076D7}", Format = "Ehlers MAMA / FAMA Cross System\nMAMA (%Price%,%FastLimit%,%SlowLimit%) = %MAMA%\nFAMA (%Price%,%FastLimit%,%SlowLimit%) = %FAMA%", IsOverlay = true, Description = "Overview\n\nThis trading system uses Ehlers MESA Adaptive Moving Average (MAMA) and Ehlers Following Adaptive Moving Average (FAMA) to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = Ehlers MAMA crosses above Ehlers FAMA\n\nLong Exit = Ehlers MAMA crosses below Ehlers FAMA\n\nShort Entry = Ehlers MAMA crosses below Ehlers FAMA\n\nShort Exit = Ehlers MAMA crosses above Ehlers FAMA")]
+    [TradingSystem("Ehlers MAMA / FAMA Cross System", "{C848A5D9-82A4-4FF0-9BE9-C449D41076D7}", Format = "Ehlers MAMA / FAMA Cross System\nMAMA (%Price%,%FastLimit%,%SlowLimit%) = %MAMA%\nFAMA (%Price%,%FastLimit%,%SlowLimit%) = %FAMA%", IsOverlay = true, Description = "Overview\n\nThis trading system uses Ehlers MESA Adaptive Moving Average (MAMA) and Ehlers Following Adaptive Moving Average (FAMA) to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = Ehlers MAMA crosses above Ehlers FAMA\n\nLong Exit = Ehlers MAMA crosses below Ehlers FAMA\n\nShort Entry = Ehlers MAMA crosses below Ehlers FAMA\n\nShort Exit = Ehlers MAMA crosses above Ehlers FAMA\n\nWhen Confirm Cross is set to Yes, every cross, for entries and exits alike, counts one bar later and only if the averages do not cross back on that bar")]
     public class EhlersMamaFamaCrossSystem : ExtendedTradingSystem
     {
         private MamaFamaIndicator _mamaIndicator;
@@ -30,6 +31,10 @@
 
         [Parameter("MAMA and FAMA Slow Limit", ParameterType.Double, DefaultValue = 0.05)]
         public double SlowLimit { get; set; }
+
+        // Yes trades a delay of one bar for fewer signals while the two averages run close together.
+        [Parameter("Confirm Cross", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo ConfirmCross { get; set; }
 
         [Output("MAMA", Color = OutputColor.Teal, Style = LineStyle.Solid, Thickness = 2)]
         public IIndicatorDataSeries MAMA { get { return _mamaIndicator.MamaFama; } }
@@ -64,9 +69,28 @@
         {
             // The same cross helper with its arguments swapped tests the opposite crossing, so the
             // long and short signals mirror each other.
-            LongSignal[index] = All.Cross(MAMA, FAMA, index);
-            ShortSignal[index] = All.Cross(FAMA, MAMA, index);
+            LongSignal[index] = IsSignalCross(MAMA, FAMA, index);
+            ShortSignal[index] = IsSignalCross(FAMA, MAMA, index);
             SetBuySellTriggers(index);
+        }
+
+        // Tells whether a crossing of "over" above "under" counts as a signal at the given index.
+        private bool IsSignalCross(IIndicatorDataSeries over, IIndicatorDataSeries under, int index)
+        {
+            if (ConfirmCross != YesNo.Yes)
+            {
+                return All.Cross(over, under, index);
+            }
+
+            // The first bar has no earlier bar whose crossing it could confirm.
+            if (index < 1)
+            {
+                return false;
+            }
+
+            // The crossing belongs to the previous bar and stands only if this bar does not cross
+            // straight back. No state is kept, so a bar can be calculated more than once.
+            return All.Cross(over, under, index - 1) && !All.Cross(under, over, index);
         }
     }
 }
